When a fight ends, an AI ship only stands down its shields and is given nowhere to go, so a guard lured away from its post stays away. Add a per-ship option, off by default, to send it back to where the fight began.

Combat has a clear start and end here. When CombatMode is off and FocusTaget is set, the flag goes on and the shields are visited; once NoTargetTimer reaches 3 seconds, the flag goes off and the shields are visited again. Neither step concerns itself with where the ship is. The chase probably drags the first waypoint along with the target, so afterwards that waypoint still marks the last pursuit point and the ship keeps heading there.

The start of combat is the natural moment to record the ship's position and rotation, and the end is the natural moment to put the first waypoint back on them. I prefer this to reacting whenever FocusTaget becomes null: a target lost and found again within 3 seconds leaves CombatMode on, so the recorded post survives and the ship does not waver. Moving the ship directly is also wrong, since waypoints appear to be the way it is steered. If no waypoint exists at the end, one has to be created first.

Take a ship that enters combat at (0, 0, 0) and whose first waypoint is at (150, 0, 0) when the timer reaches 3 seconds. Today the end of combat leaves that waypoint at (150, 0, 0). With ReturnAfterCombat set, it goes to (0, 0, 0) with the rotation the ship had at the start. With the option off, the waypoint is untouched, as now. Stations are skipped because they have no pursuit to undo.

Some limits are acceptable. A second fight that starts on the way home records that midway point as the new post. AIController lets waypoints be ordered by hand, and an order given just before combat ends has its first waypoint overwritten when the option is on. The option is a plain inspector field and I leave the saved data alone. A test should pin down the return, the unchanged behaviour with the option off, the station case, the empty waypoint list, and a target regained before 3 seconds.

@@ -36,6 +36,11 @@
     public bool KeepCircularOrbit;
     public bool KeepSolarsOpen;
     public Rigidbody CircularOrbitTarget;
+    // When set, a ship (not a station) goes back to where it entered combat once combat ends. Not
+    // part of the saved data.
+    public bool ReturnAfterCombat;
+    private Vector3 CombatStartPosition;
+    private Quaternion CombatStartRotation;
     private bool UpdateInfResourcesNextFrame;
     private float RailsPhaseToLoad;
     private float RailsOrbitRadiusToLoad;
@@ -228,6 +233,8 @@
             if (!CombatMode && FocusTaget != null)
             {
                 CombatMode = true;
+                CombatStartPosition = transform.position;
+                CombatStartRotation = transform.rotation;
                 foreach (ShieldGenerator shieldGenerator in moduleCore.PartOf.Shields)
                 {
                     if (!shieldGenerator.Charge && !shieldGenerator.ShieldUp)
@@ -241,6 +248,17 @@
             if (CombatMode && NoTargetTimer >= 3.0f)
             {
                 CombatMode = false;
+                // The first waypoint is put back on the spot and heading the ship had when combat
+                // began.
+                if (ReturnAfterCombat && !isStation)
+                {
+                    if (waypointsSystem.Waypoints.Count == 0)
+                    {
+                        waypointsSystem.CreateWaypoint(CombatStartPosition, Vector3.forward);
+                    }
+                    waypointsSystem.Waypoints[0].waypointObject.transform.position = CombatStartPosition;
+                    waypointsSystem.Waypoints[0].waypointObject.transform.rotation = CombatStartRotation;
+                }
                 foreach (ShieldGenerator shieldGenerator in moduleCore.PartOf.Shields)
                 {
                     if (shieldGenerator.Charge && shieldGenerator.ShieldUp)
